The root page of the breath menu sets up its six enum choices (Fire From, Color, Beam Style, Test Key, Trigger and Poly Blank Key) by repeating the same callback each time: cast the chosen value, store it in an index setting, save. One of them is squeezed onto a single line while the rest span five, so the page is hard to scan, and a new enum setting means copying the block once more. Floats and bools already share one write-and-save path. Enum settings should share one as well, with the same labels, order, starting values and saved indexes as today.

Today the Build method creates six enum controls directly with root.CreateEnum. Each call passes a label, TitleColor, the current enum value from BreathSettings, and a lambda. The lambda casts the returned Enum to its concrete type, then to int, assigns that to an index entry such as EmitterModeIndex or TriggerModeIndex, and calls BreathSettings.Save. The only things that differ between the six are the label, the starting value, the enum type in the cast and the target entry. The Beam Style call is written on one line and the other five are spread over five lines each, which makes the page look less regular than it is.

The file already solves this for other control types. AddFloat and AddBool wrap CreateFloat and CreateBool so that each setting is a single line: label, color, entry and, for floats, the range. The enum controls are the one group on the root page that still repeat the write-and-save logic by hand. A comment above Fire From even explains that the following entries "follow the same pattern", which is a sign the pattern belongs in a helper.

My plan is a private AddEnum beside AddFloat and AddBool. It takes the page, label, color, the starting value typed as System.Enum, and a MelonPreferences_Entry<int> for the index. It calls page.CreateEnum with those values and a callback that stores System.Convert.ToInt32(value) in the entry and then calls BreathSettings.Save. The six call sites each become one AddEnum line. I keep the same labels, TitleColor, starting values and index entries, and I leave them in the same positions among the other root controls so the menu order does not change.

I considered a generic helper constrained to enum types, so each call site keeps naming the concrete type the way the casts do now. It would need an unboxing trick or a second cast through object, and it adds no safety. The values the enum element hands back come from the same type as the starting value, so the callback never sees a different enum. Convert.ToInt32 on the boxed Enum gives the underlying number, which is what casting to the concrete type and then to int gives for these int-backed enums. The plain version reads the same as AddFloat and AddBool.

The index entries are probably declared as MelonPreferences_Entry<int>. The current code assigns an int to their Value, and the names all end in Index, but the declarations still need checking before the helper's parameter type is settled. If one of them turned out to be a different numeric type, the helper's signature would need adjusting.

Here is a concrete case. Suppose the user picks a Trigger option whose underlying value is 2. Today the lambda computes (int)(TriggerMode)value, gets 2, writes 2 to TriggerModeIndex and saves. With the helper, Convert.ToInt32(value) also gives 2, the same entry receives it, and the same save follows. Now take Beam Style with an option whose underlying value is 0. Both versions write 0 to BeamStyleIndex. The saved preference files therefore hold the same numbers as before, and reading them back through CurrentBeamStyle and the other Current properties still works.

One behavior changes, but only in cases that cannot arise in practice. The explicit cast would throw if the callback ever received an enum of another type. Convert.ToInt32 would instead write that value's number. Since the element only cycles through values of the starting type, this cannot happen. Nothing else about the controls changes. The starting value is still read once, when Build runs, and each change still saves right away.

Two comments become wrong and need rewriting. The long comment above Fire From says CreateEnum is called and the callback casts to EmitterMode and then to int. It will instead say that the enum settings go through AddEnum, which saves the chosen value's number as an index because the saved setting holds an index rather than the enum, and it will list the six labels that use it. The header comment names AddFloat, AddBool and AddSoundPicker as the holders of the shared write-and-save logic, and says call sites are a label, color, entry and float range. AddEnum joins that list, and the header will also mention that enum call sites add their starting enum value. The new helper gets a summary in the same style as AddFloat and AddBool, explaining that it stores the underlying number and saves.

The comments on Fire Beam Now, Switch To Poly Blank Now and Trigger Hold Seconds stay as they are, because those controls are untouched. The Trigger and Poly Blank Key calls sit only a few lines apart with the Trigger Hold Seconds slider between them, so I will change both in one place and keep the slider and its comment exactly where they are.

A test should build the menu and check four things. All six enum elements appear in the same order with the same labels. Each starts from its Current property. Selecting a value writes that value's underlying integer to the matching Index entry and triggers a save. Selecting an option and then rebuilding the menu should give the same starting value as before, which shows the stored format is unchanged. BreathMenu.Build stays public with the same signature, so the call from AtomicBreathMain keeps working as it does now.

@@ -3,8 +3,9 @@
  * Page.Root, adds its top-level controls, then calls each Build…Page helper to add the subpages in
  * a fixed order. Every control starts from its MelonPreferences entry's current value, and its
  * callback writes the new value back to that entry and calls BreathSettings.Save. AddFloat,
- * AddBool and AddSoundPicker hold that shared write-and-save logic, so most lines are just a
- * label, a color, an entry and, for floats, a step, minimum and maximum.
+ * AddBool, AddEnum and AddSoundPicker hold that shared write-and-save logic, so most lines are
+ * just a label, a color, an entry and, for floats, a step, minimum and maximum, or, for enums,
+ * the starting enum value.
  */
 using BoneLib.BoneMenu;
 using UnityEngine;
@@ -41,43 +42,22 @@
         var root = Page.Root.CreatePage("Atomic Breath", TitleColor);
 
         AddBool(root, "Mod Enabled", TitleColor, BreathSettings.ModEnabled);
-        // CreateEnum gets the starting value from BreathSettings.CurrentEmitterMode and hands back
-        // the chosen value as an Enum. The callback casts it to EmitterMode and then to int,
-        // because the saved setting holds an index rather than the enum. The Color, Beam Style,
-        // Test Key, Trigger and Poly Blank Key entries below follow the same pattern, each with
-        // its own enum type and index entry.
-        root.CreateEnum("Fire From", TitleColor, BreathSettings.CurrentEmitterMode, value =>
-        {
-            BreathSettings.EmitterModeIndex.Value = (int)(EmitterMode)value;
-            BreathSettings.Save();
-        });
-        root.CreateEnum("Color", TitleColor, BreathSettings.CurrentColor, value =>
-        {
-            BreathSettings.ColorIndex.Value = (int)(BreathColor)value;
-            BreathSettings.Save();
-        });
-        root.CreateEnum("Beam Style", TitleColor, BreathSettings.CurrentBeamStyle, value => { BreathSettings.BeamStyleIndex.Value = (int)(BeamStyle)value; BreathSettings.Save(); });
-        root.CreateEnum("Test Key (PC)", TitleColor, BreathSettings.CurrentTestKey, value =>
-        {
-            BreathSettings.TestKeyIndex.Value = (int)(TestKey)value;
-            BreathSettings.Save();
-        });
+        // Enum settings go through AddEnum, which starts from the current enum value read from
+        // BreathSettings and saves the chosen value's number in the matching index entry,
+        // because the saved setting holds an index rather than the enum. Fire From, Color, Beam
+        // Style, Test Key, Trigger and Poly Blank Key all use it.
+        AddEnum(root, "Fire From", TitleColor, BreathSettings.CurrentEmitterMode, BreathSettings.EmitterModeIndex);
+        AddEnum(root, "Color", TitleColor, BreathSettings.CurrentColor, BreathSettings.ColorIndex);
+        AddEnum(root, "Beam Style", TitleColor, BreathSettings.CurrentBeamStyle, BreathSettings.BeamStyleIndex);
+        AddEnum(root, "Test Key (PC)", TitleColor, BreathSettings.CurrentTestKey, BreathSettings.TestKeyIndex);
         // A plain button that calls AtomicBreathMain.FireNow directly each time it is pressed. It
         // changes no setting and does not save.
         root.CreateFunction("Fire Beam Now", TitleColor, AtomicBreathMain.FireNow);
-        root.CreateEnum("Trigger", TitleColor, BreathSettings.CurrentTriggerMode, value =>
-        {
-            BreathSettings.TriggerModeIndex.Value = (int)(TriggerMode)value;
-            BreathSettings.Save();
-        });
+        AddEnum(root, "Trigger", TitleColor, BreathSettings.CurrentTriggerMode, BreathSettings.TriggerModeIndex);
         // The three numbers are the step, the minimum and the maximum. Here the hold time moves in
         // 0.1 s steps between 0.2 and 3 seconds.
         AddFloat(root, "Trigger Hold Seconds", TitleColor, BreathSettings.TriggerHoldSeconds, 0.1f, 0.2f, 3f);
-        root.CreateEnum("Poly Blank Key (PC)", TitleColor, BreathSettings.CurrentPolyBlankKey, value =>
-        {
-            BreathSettings.PolyBlankKeyIndex.Value = (int)(AvatarKey)value;
-            BreathSettings.Save();
-        });
+        AddEnum(root, "Poly Blank Key (PC)", TitleColor, BreathSettings.CurrentPolyBlankKey, BreathSettings.PolyBlankKeyIndex);
         // A direct action button like Fire Beam Now. It calls AvatarSwitcher.SwitchToPolyBlank and
         // stores nothing.
         root.CreateFunction("Switch To Poly Blank Now", TitleColor, AvatarSwitcher.SwitchToPolyBlank);
@@ -439,6 +419,21 @@
     }
 
     /// <summary>
+    /// Shared enum control for settings saved as an index. It starts from the given enum value, and
+    /// on each change it stores the chosen value's underlying number in the index entry and saves.
+    /// That number is the same as casting the value to its enum type and then to int.
+    /// </summary>
+    private static void AddEnum(Page page, string label, Color color, System.Enum current,
+        MelonLoader.MelonPreferences_Entry<int> entry)
+    {
+        page.CreateEnum(label, color, current, value =>
+        {
+            entry.Value = System.Convert.ToInt32(value);
+            BreathSettings.Save();
+        });
+    }
+
+    /// <summary>
     /// Shared on/off control that works like AddFloat but has no extra callback. Each toggle stores
     /// the value and saves it right away.
     /// </summary>
